On the workspace home screen, a card for a function that the current client and server versions do not support is greyed out, and the explanation exists only as a tooltip. A disabled card does not respond to hovering and cannot be focused, so in practice the user sees a dead card with no reason. Please make every such card state, readably on the card itself, that the function is unavailable and why, and make the same explanation available to screen readers. The periods card and the section cards should behave alike. Available cards must look and work as they do now.

HomeNavigation has two places that can produce a disabled card. The periods card is built first and then has IsEnabled set from two AlmanacContract.Supports checks. The keyed loop builds a card for each section item and copies item.IsEnabled onto it. In both places, when the result is disabled, the same Macedonian sentence about mismatched client and server versions is attached through ToolTipService.SetToolTip.

That attachment is the weak point. A disabled button in WinUI takes no pointer input and no keyboard focus, so a tooltip hung on it does not open, and ToolTipService here has no switch to show tips on disabled elements as WPF does. The explanation is therefore set exactly in the cases where it cannot be reached. The comment in the loop says the card is kept so that it stays visible, and a visible card that cannot say why it is dead serves that intent only halfway.

I considered keeping the tooltip and wrapping each button in an enabled container that carries it. That would put something other than the button into the parent panel, and code elsewhere probably walks those children or expects buttons there. It would also still depend on hovering, which does nothing for touch. Leaving the card enabled and showing the sentence on click is another option, but it would change what IsEnabled means for these cards and would send an unsupported function through BindHomeCardActivation. Writing the sentence on the card is simpler and works for every kind of input.

The natural home for this is HomeActionCard, since it already owns the grid. I give it a last optional parameter, unavailableReason, defaulting to null. When it is set, the grid gets two auto-height rows, the reason goes into the second row across both columns, and the button is disabled and receives the sentence as its automation help text. The callers then only decide whether there is a reason. Because disabling and explaining happen in the same branch, a caller that passes a reason cannot forget one half. The sentence itself moves into one local in HomeNavigation, so the two places cannot drift apart. It is the existing text, unchanged, because a new wording would probably have no translation behind T.

Take a center administrator whose profile supports educationCenterVersion but not periodListVersion. Today the card reads "Периоди", IsEnabled is false, and the sentence sits in a tooltip that never opens. With the new lines, supported is false, so the reason is passed: the card still reads "Периоди" and is still disabled, but the sentence stands beneath the label in size 12 and is also the help text. If both versions are supported, supported is true, null is passed, no rows are created, and the card is the same enabled one as before. A section item with IsEnabled false follows the first path, and one with IsEnabled true follows the second.

The sentence is long for a card 240 wide with padding of 18, so it needs to wrap. Spanning both columns gives it about 204 units instead of only the label column. The button sets MinHeight, not Height, so the card can grow to fit; a disabled card will be taller than its neighbours, which I accept. The label stays in its own TextBlock, and the Tag still holds that block and the label string, so anything that reads the Tag to adjust the label keeps working. The automation name also remains the plain label, which keeps the name short and leaves the explanation to the help text.

Two comments need to follow the behaviour: the one in the loop that mentions a tooltip, and the summary on HomeActionCard that tells callers to add one. The method still returns the button, and calls that omit the new argument compile and behave as they do now. The tooltips go away, since they would only repeat what the card says. If something later re-enables such a card, the sentence would remain on it, just as the tooltip does today; whether anything does that still has to be checked.

A test should pin three things. A card built with a reason is disabled, contains the sentence in its grid and exposes it as help text. A card built without one stays enabled, with no second row and no help text. The periods card carries the reason when either of the two versions is missing, not only when both are.

@@ -41,6 +41,9 @@
         // True only when a "lessons" item exists in the section list and is enabled; it decides
         // which of the two lessons cards may appear.
         bool lessonsEnabled = _sections.Items.OfType<ComboBoxItem>().Any(item => item.Tag?.ToString() == "lessons" && item.IsEnabled);
+        // The one explanation shared by every card whose function the current versions do not
+        // support.
+        string unavailable = T("Оваа функција не е достапна со тековните верзии на клиентот и серверот. Потребно е усогласување.");
         foreach (var (group, keys) in new[]
         {
             ("Настава", new[] { "center_calendar", CurriculumSection, "center_bulk_attendance", "center_visits", "lessons", "center_publications", "center_activities", "child_history" }),
@@ -56,9 +59,8 @@
             // contract versions.
             if (group == "Поставки на установата" && Center && Admin)
             {
-                Button periods = HomeActionCard(Group(group), T("Периоди"), HomeModuleGlyph("years"), scope.List, false);
-                periods.IsEnabled = AlmanacContract.Supports(_profile, "educationCenterVersion") && AlmanacContract.Supports(_profile, "periodListVersion");
-                if (!periods.IsEnabled) ToolTipService.SetToolTip(periods, T("Оваа функција не е достапна со тековните верзии на клиентот и серверот. Потребно е усогласување."));
+                bool supported = AlmanacContract.Supports(_profile, "educationCenterVersion") && AlmanacContract.Supports(_profile, "periodListVersion");
+                HomeActionCard(Group(group), T("Периоди"), HomeModuleGlyph("years"), scope.List, false, supported ? null : unavailable);
             }
             foreach (var key in keys)
             {
@@ -68,11 +70,9 @@
                 if (item == null) continue;
                 if (key == "lessons" && !lessonsEnabled && cards.Any(card => card.Key == "kg_ec_lessons")) continue;
                 // Only the "rooty" key gets the image icon in place of a glyph.
-                Button button = HomeActionCard(Group(group), item.Content?.ToString() ?? "", HomeModuleGlyph(key), new OpenCasesSwitch { key = key, scope = scope }.Switch, key == "rooty");
-                // Disabled items still get a card, greyed out and with a tooltip, so the card
-                // stays visible.
-                button.IsEnabled = item.IsEnabled;
-                if (!item.IsEnabled) ToolTipService.SetToolTip(button, T("Оваа функција не е достапна со тековните верзии на клиентот и серверот. Потребно е усогласување."));
+                // Disabled items still get a card, greyed out and with the reason written on it, so
+                // the user sees both the function and why it cannot be opened.
+                HomeActionCard(Group(group), item.Content?.ToString() ?? "", HomeModuleGlyph(key), new OpenCasesSwitch { key = key, scope = scope }.Switch, key == "rooty", item.IsEnabled ? null : unavailable);
             }
             foreach (ModuleCard card in cards)
             {
@@ -98,9 +98,10 @@
 
     /// <summary>
     /// Builds a card 240 wide with an auto-width icon column and a star-width label column. It
-    /// returns the button so callers can change IsEnabled or add a tooltip.
-    /// </summary>
-    Button HomeActionCard(Panel parent, string label, string glyph, Func<Task> action, bool rooty = false)
+    /// returns the button so callers can adjust it further. A non-null unavailableReason, already
+    /// translated, disables the card and is written under the label.
+    /// </summary>
+    Button HomeActionCard(Panel parent, string label, string glyph, Func<Task> action, bool rooty = false, string unavailableReason = null)
     {
         var grid = new Grid { ColumnSpacing = 14 };
         grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto }); grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
@@ -116,6 +117,19 @@
         Grid.SetColumn(text, 1); grid.Children.Add(text);
         // The Tag keeps both the label's TextBlock and the label string given here.
         var button = new HomeCardButton { Content = grid, Width = 240, MinHeight = 100, Padding = new(18), CornerRadius = new(12), HorizontalContentAlignment = HorizontalAlignment.Stretch, Tag = (text, label) };
+        if (unavailableReason != null)
+        {
+            // A tooltip does not open on a disabled button, so the reason stands on the card
+            // itself, below the icon and label and across both columns.
+            grid.RowSpacing = 8;
+            grid.RowDefinitions.Add(new() { Height = GridLength.Auto }); grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
+            var reason = new TextBlock { Text = unavailableReason, TextWrapping = TextWrapping.Wrap, FontSize = 12 };
+            Grid.SetRow(reason, 1); Grid.SetColumnSpan(reason, 2); grid.Children.Add(reason);
+            button.IsEnabled = false;
+            // The automation name stays the plain label; screen readers get the reason as help
+            // text.
+            AutomationProperties.SetHelpText(button, unavailableReason);
+        }
         AutomationProperties.SetName(button, label); BindHomeCardActivation(button, action); parent.Children.Add(button); return button;
     }
 
